The autoupdate configuration is assembled from six nearly identical hand-written blocks, one per plugin entry. Each block repeats the same reading of the plugin assembly, the same version and revision lookup and the same XML lines, differing only in the name, the file and the indentation. That makes a new plugin a copy-and-paste job where a single stray space or missed closing tag breaks the file the autoupdater reads. Entries should share one layout that is defined once. The generated text, the order in which files are read and the failures when a selected file is missing must stay exactly as they are today.

Today CreateAutoupdateConfig writes the main product header as one long verbatim string, and then writes up to six plugin entries: gateway, CAN, iCAN, Lawicel, WiKey and BiN. Every entry follows the same recipe. It loads the assembly reflection-only from the bytes of a file under targetDir, calls GetAssemblyRevision and then GetAssemblyVersion, and appends a Product element with Name, Version and Revision lines. Only three things vary: the name, the relative path and the indentation. Top-level plugins sit four spaces in and their children six. The two CAN plugins sit six spaces in and their children eight.

The repetition is where the risk lies. The verbatim strings carry their own line breaks and leading spaces. So the layout of each entry is encoded in how the literal happens to be split across source lines, and some of those lines even carry trailing blanks after the append. The CAN entry is the odd one out: it opens its Product, lets the iCAN and Lawicel entries nest inside, and closes afterwards. Anyone adding a plugin copies one of these blocks and edits three literals. Nothing checks that the result still nests or indents correctly. The autoupdater reads this file, so the output is effectively a stored format and must not drift.

I want the shape of an entry written once. I will split it into three small pieces. One piece loads an assembly from targetDir. One appends the opening of a Product element together with its Name, Version and Revision lines at a given indentation. One appends the closing tag at that indentation. A fourth convenience calls the opening and closing pieces back to back for leaf entries. The CAN entry then becomes an opening call, the two optional nested leaf calls at the deeper indentation, and a closing call. This mirrors the nesting directly instead of hiding it in where a string literal ends.

The code also suggests a fuller rewrite, building the document with an XML writer or an XDocument. I am not doing that. The header contains comments, and its exact whitespace and line breaks would be hard to reproduce through a serializer. A serializer writing to a StringWriter would also change the encoding named in the declaration. I would need a new import for the Linq flavour, and the output would differ from what existing installations carry. The point is a layout defined once, not a new format. So appending text stays, and only the repeated part is factored out.

Line breaks need care. The current entries break lines inside verbatim literals, so the break is whatever this source file uses. Environment.NewLine could differ from that: a file saved with one convention and run on a platform with the other would yield mixed breaks within a single document. I will therefore define the break as a verbatim constant that contains exactly one source line break. That is the same character sequence the surrounding verbatim text produces, so the header, the entries and the trailing UpdateURI part keep agreeing with each other. Next to it go two constants for the two indentations, four and six spaces. Child lines of an entry add two more spaces to the entry's own indentation.

I will check the gateway entry under both versions. Today it appends a break, four spaces, and the opening Product tag. Then comes a break, six spaces, the Name element with CALLEMEX.IO.Gateway, then a break, six spaces and the Version element around the version. A break, six spaces and the Revision element around the revision follow, and finally a break, four spaces and the closing tag. With the shared pieces and an indentation of four spaces, the opening piece appends break, indent and Product. For Name, Version and Revision it appends break, indent plus two spaces and the element. The closing piece appends break, indent and the closing tag. The character sequence is identical.

Next I check ICAN equal to "1" with LAWICEL not "1". Today the CAN entry is opened at four spaces and its Revision line written. The iCAN entry follows with its opening tag at six spaces and its children at eight, then its closing tag at six. The CAN entry's closing tag follows at four spaces. In the new version the CAN opening call at the plugin indentation writes the first part. The iCAN leaf call at the nested indentation writes its six-space and eight-space lines. Lawicel is skipped, and the closing call at four spaces ends the CAN entry. Again the same text results, and a CAN entry that contains only iCAN comes out as before.

The order of file reads matters because a missing file is how the install aborts. The comment in Install relies on it: a selected plugin whose file is absent throws before the database is touched. Today the reads run gateway, CAN, iCAN, Lawicel, WiKey, then BiN. Within each entry the assembly is read before anything about it is appended. The opening piece reads the assembly first, then asks for the revision and then the version, which is the order the blocks use today. The calls sit in the same if branches in the same sequence, so which file is read first and which missing file throws stay unchanged. A missing file still surfaces as the exception that reading the bytes raises, because the loader only wraps the same ReadAllBytes and ReflectionOnlyLoad call.

The header has two small wrinkles. The common library is loaded into a local that is never used for its contents. That load is still meaningful, because it makes a missing common library abort the install at this point, so I keep the read through the new loader and drop only the unused local. The setup assembly's revision is also computed twice, once with the result thrown away. Reading custom attribute data has no side effect, so keeping only the call whose result is used changes nothing observable.

BiN stays special. It has no setup parameter and is written whenever its file exists under targetDir. The existence check remains around a single leaf call. The gateway, CAN and WiKey conditions also stay exactly as they are, driven by the flags GetParameters reads. Revision values are still appended through StringBuilder.Append with an int, as today, so their formatting does not change either.

The doc comment on CreateAutoupdateConfig must now say that plugin entries share one layout and that the text is unchanged. The new helpers get short comments of their own. The loader's comment carries over the remark about reflection-only loading, unlocked files and no code running. Install's comment about missing plugin files stays true, since the read still happens during config creation.

Nothing outside this method changes. Commit, Rollback and Uninstall only move or delete the staged and live files and never look inside them. The public surface of the class is untouched, so constructing the installer in tests works exactly as now.

A test should pin the generated text for several flag combinations: no plugins, gateway only, ICAN without LAWICEL, both CAN plugins, and everything selected with a BiN file present. Each should be compared against the text the hand-written blocks produced, ideally captured as fixed expected strings. The test would probably reach the private method through reflection on a prepared target folder holding the needed assemblies. A further case should select a plugin whose file is absent and assert that the same file-not-found failure still comes out. That proves the abort-before-database behaviour survives.

@@ -149,6 +149,20 @@
         const string LAWICEL_ASSEMBLY_PATH = @"Plugins\CALLEMEX.IO.CAN.Lawicel.dll";
         const string BIN_ASSEMBLY_PATH = @"Plugins\CALLEMEX.IO.BiN.dll";
 
+        /// <summary>
+        /// One line break exactly as the verbatim text of the configuration writes it, so entries
+        /// built piece by piece break their lines the same way as the header around them.
+        /// </summary>
+        const string CONFIG_LINE_BREAK = @"
+";
+
+        /// <summary>
+        /// Indentation of plugin entries directly under the main Product element, and of entries
+        /// nested one level deeper inside a plugin entry. Child lines of an entry add two spaces.
+        /// </summary>
+        const string PLUGIN_INDENT = "    ";
+        const string NESTED_PLUGIN_INDENT = "      ";
+
         const string STARTUP_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
@@ -329,18 +343,20 @@
         /// <summary>
         /// Builds the autoupdate XML by appending text. The main product's version and revision
         /// come from this setup assembly, and plugin entries are nested inside that Product
-        /// element, which closes only at the very end. Plugin assemblies are loaded reflection-only
-        /// from their bytes, so their files are not locked and none of their code runs.
+        /// element, which closes only at the very end. Every plugin entry is written by
+        /// AppendProductStart and AppendProductEnd, so all entries share one layout; the text is
+        /// the same as when each entry was spelled out by hand, since the autoupdater reads it.
         /// </summary>
         private string CreateAutoupdateConfig()
         {
             StringBuilder sb = new StringBuilder();            
-            Assembly a = Assembly.ReflectionOnlyLoad(System.IO.File.ReadAllBytes(System.IO.Path.Combine(targetDir,COMMON_ASSEMBLY_PATH)));
+            // The common library is read for its presence: a missing file aborts the install here,
+            // before any plugin is looked at.
+            LoadTargetAssembly(COMMON_ASSEMBLY_PATH);
 
             Assembly setupAssembly = Assembly.GetExecutingAssembly();
 
             // Get Setup File revision
-            GetAssemblyRevision(setupAssembly);
             int revision = GetAssemblyRevision(setupAssembly);
             string version = GetAssemblyVersion(setupAssembly);
                 
@@ -389,107 +405,33 @@
             // The gateway entry is added only when GATEWAY was "1".
             if(gateway)
             {
-                a = Assembly.ReflectionOnlyLoad(File.ReadAllBytes(System.IO.Path.Combine(targetDir,GATEWAY_ASSEMBLY_PATH)));
-                revision = GetAssemblyRevision(a);
-                version = GetAssemblyVersion(a);
-                sb.Append(@"
-    <Product>
-      <Name>CALLEMEX.IO.Gateway</Name>
-      <Version>");
-                sb.Append(version);
-                sb.Append(@"</Version>
-      <Revision>");
-                sb.Append(revision);
-                sb.Append(@"</Revision>
-    </Product>");
+                AppendProductEntry(sb, PLUGIN_INDENT, "CALLEMEX.IO.Gateway", GATEWAY_ASSEMBLY_PATH);
             }
             // The CAN library entry is written when either CAN plugin is chosen. Its closing tag
             // is appended only after the iCAN and Lawicel entries, so they nest inside it. For
             // example, ICAN=1 and LAWICEL=0 gives a CAN entry that contains only iCAN.
             if(ican || lawicel)
             {
-                a = Assembly.ReflectionOnlyLoad(File.ReadAllBytes(System.IO.Path.Combine(targetDir,CAN_ASSEMBLY_PATH)));
-                revision = GetAssemblyRevision(a);
-                version = GetAssemblyVersion(a);
-                sb.Append(@"
-    <Product>
-      <Name>CALLEMEX.IO.CAN</Name>
-      <Version>");
-                sb.Append(version);
-                sb.Append(@"</Version>
-      <Revision>");
-                sb.Append(revision);        
-                sb.Append("</Revision>");
+                AppendProductStart(sb, PLUGIN_INDENT, "CALLEMEX.IO.CAN", CAN_ASSEMBLY_PATH);
                 if(ican)
                 {
-                    a = Assembly.ReflectionOnlyLoad(File.ReadAllBytes(System.IO.Path.Combine(targetDir,ICAN_ASSEMBLY_PATH)));
-                    revision = GetAssemblyRevision(a);
-                    version = GetAssemblyVersion(a);
-                    sb.Append(@"
-      <Product>
-        <Name>CALLEMEX.IO.CAN.iCAN</Name>
-        <Version>");
-                    sb.Append(version);
-                    sb.Append(@"</Version>
-        <Revision>");
-                    sb.Append(revision);        
-                    sb.Append(@"</Revision>
-      </Product>");
+                    AppendProductEntry(sb, NESTED_PLUGIN_INDENT, "CALLEMEX.IO.CAN.iCAN", ICAN_ASSEMBLY_PATH);
                 }
                 if(lawicel)
                 {
-                    a = Assembly.ReflectionOnlyLoad(File.ReadAllBytes(System.IO.Path.Combine(targetDir,LAWICEL_ASSEMBLY_PATH)));
-                    revision = GetAssemblyRevision(a);
-                    version = GetAssemblyVersion(a);
-                    sb.Append(@"
-      <Product>
-        <Name>CALLEMEX.IO.CAN.Lawicel</Name>
-        <Version>");
-                    sb.Append(version);
-                    sb.Append(@"</Version>
-        <Revision>");
-                    sb.Append(revision);        
-                    sb.Append(@"</Revision>
-      </Product>");
-                }
-                sb.Append(@"
-    </Product>");
+                    AppendProductEntry(sb, NESTED_PLUGIN_INDENT, "CALLEMEX.IO.CAN.Lawicel", LAWICEL_ASSEMBLY_PATH);
+                }
+                AppendProductEnd(sb, PLUGIN_INDENT);
             }
             if(wikey)
             {
-                a = Assembly.ReflectionOnlyLoad(File.ReadAllBytes(System.IO.Path.Combine(targetDir,WIKEY_ASSEMBLY_PATH)));
-                revision = GetAssemblyRevision(a);
-                version = GetAssemblyVersion(a);
-                sb.Append(@"
-    <Product>
-      <Name>CALLEMEX.IO.WiKey</Name>
-      <Version>");
-                sb.Append(version);
-                sb.Append(@"</Version>
-      <Revision>");
-                sb.Append(revision);
-                sb.Append("</Revision>");
-                sb.Append(@"
-    </Product>");
+                AppendProductEntry(sb, PLUGIN_INDENT, "CALLEMEX.IO.WiKey", WIKEY_ASSEMBLY_PATH);
             }
             // BiN has no setup parameter. Its entry is added whenever its file exists under
             // targetDir.
             if (File.Exists(System.IO.Path.Combine(targetDir, BIN_ASSEMBLY_PATH)))
             {
-                a = Assembly.ReflectionOnlyLoad(File.ReadAllBytes(System.IO.Path.Combine(targetDir, BIN_ASSEMBLY_PATH)));
-                revision = GetAssemblyRevision(a);
-                version = GetAssemblyVersion(a);
-                sb.Append(@"
-    <Product>
-      <Name>CALLEMEX.IO.BiN</Name>
-      <Version>");
-                sb.Append(version);
-                sb.Append(@"</Version>
-      <Revision>");
-                sb.Append(revision);
-                sb.Append("</Revision>");
-                sb.Append(@"
-    </Product>");
+                AppendProductEntry(sb, PLUGIN_INDENT, "CALLEMEX.IO.BiN", BIN_ASSEMBLY_PATH);
             }
             sb.Append(@"
   </Product>
@@ -498,6 +440,50 @@
 </AutoUpdate>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Loads an assembly under targetDir reflection-only from its bytes, so the file is not
+        /// locked and none of its code runs. A missing file throws from reading its bytes.
+        /// </summary>
+        private Assembly LoadTargetAssembly(string relativePath)
+        {
+            return Assembly.ReflectionOnlyLoad(File.ReadAllBytes(System.IO.Path.Combine(targetDir, relativePath)));
+        }
+
+        /// <summary>
+        /// Appends the opening of a Product entry at the given indentation, followed by its Name,
+        /// Version and Revision lines two spaces deeper. The entry stays open so further entries
+        /// can nest inside it until AppendProductEnd closes it.
+        /// </summary>
+        private void AppendProductStart(StringBuilder sb, string indent, string name, string assemblyPath)
+        {
+            Assembly a = LoadTargetAssembly(assemblyPath);
+            int revision = GetAssemblyRevision(a);
+            string version = GetAssemblyVersion(a);
+            string childIndent = indent + "  ";
+
+            sb.Append(CONFIG_LINE_BREAK).Append(indent).Append("<Product>");
+            sb.Append(CONFIG_LINE_BREAK).Append(childIndent).Append("<Name>").Append(name).Append("</Name>");
+            sb.Append(CONFIG_LINE_BREAK).Append(childIndent).Append("<Version>").Append(version).Append("</Version>");
+            sb.Append(CONFIG_LINE_BREAK).Append(childIndent).Append("<Revision>").Append(revision).Append("</Revision>");
+        }
+
+        /// <summary>
+        /// Closes a Product entry opened by AppendProductStart at the same indentation.
+        /// </summary>
+        private void AppendProductEnd(StringBuilder sb, string indent)
+        {
+            sb.Append(CONFIG_LINE_BREAK).Append(indent).Append("</Product>");
+        }
+
+        /// <summary>
+        /// Appends a complete Product entry with nothing nested inside it.
+        /// </summary>
+        private void AppendProductEntry(StringBuilder sb, string indent, string name, string assemblyPath)
+        {
+            AppendProductStart(sb, indent, name, assemblyPath);
+            AppendProductEnd(sb, indent);
         }
 
         private string GetAssemblyVersion(Assembly assembly)
